When an object is refused because it is too close to one already registered in its container, its audio source, behaviour and GameObject are switched off. They stay off even after the blocking object is disabled or destroyed. The refused object is only tried again if it is itself disabled and re-enabled, and nothing does that while it simply stays in the scene. Once the blocker leaves, the spot looks empty, although an eligible object is standing right there.

When a registered object leaves its container, the objects it was keeping out should get their chance again. They should be taken in the order they were refused, and their links should switch back on if they now fit.

The component keeps a static registry, `Objects`, keyed by `ContainerName`. `OnEnable` calls `AddObject` and applies the returned flag to `AudioToChange`, `MonoToChange` and `ObjToChange`. A refused object therefore turns all three off, and `Added` stays false. `OnDisable` calls `RemoveObject` only when `Added` is true, then resets `Added`. The comment there says a refused object "is still tried again on its next enable". That is the only way back. The component itself stays enabled the whole time, because it only disables its links. So a refused object keeps its links off for as long as it stays enabled, even after the object that blocked it has gone.

Here is an example with a minimum distance of 5. A is enabled at (0,0,0) and registers. B is enabled at (3,0,0). Its distance to A is 3, which is below 5, so `AddObject` returns false and B's links go off. If A is now disabled, `RemoveObject` takes A out of the list and drops the container because it is empty. B is still silent. With the new behaviour, removing A frees the container, B is tried again, registers, and its audio, behaviour and GameObject come back on.

For that, the registry has to remember who is waiting. I am adding a second static dictionary, also keyed by container name. It holds objects that `AddObject` refused and that are still enabled, in the order they were refused. It stays private, because nothing outside needs it, and `Objects` keeps its current meaning and contents. `OnEnable` puts a refused object into this waiting list. `OnDisable` takes an unregistered object out of it. A disabled object must never be revived from the list, and it should leave no dangling entry once it is destroyed. A container whose waiting list becomes empty is dropped, in the same way `RemoveObject` drops an empty registered list.

The retry belongs in `RemoveObject`, right after an object has actually been removed. That is the only moment a place can open up, since the distance check is made only when an object joins. Putting it in `OnDisable` instead would miss any other code that calls the public `RemoveObject` directly. I retry the whole waiting list of that container in order and call the existing `AddObject` for each entry, so the distance rule stays in exactly one place. An accepted object leaves the waiting list, gets `Added` set to true, and has its links applied. A refused object simply stays waiting.

Order matters when several objects were waiting. Continuing the example, suppose C was refused at (1,0,0) after B. Once A leaves, B is tried first and accepted. C is then 2 from B, so it is refused again and keeps waiting. If C had been at (-3,0,0) instead, it would be 6 from B, and both would come back. Trying them in refusal order means the object that has waited longest wins, which is the most predictable outcome.

Applying the links can run other code. Switching `ObjToChange` on can enable child objects that carry this same component. Those would call `AddObject` or join the waiting list of the same container while I am walking it. To stay safe, I walk a copy of the waiting list. Before retrying each object, I check that it is still in the live list, because it may have been disabled in the meantime and removed by `OnDisable`. When an accepted object empties the live list, the dictionary entry is dropped. Objects other than the accepted ones can also be removed during the walk, so the copy alone does not tell the truth about which ones remain.

The three "apply `Added` to the links" statements move out of `OnEnable` into a small private method. `OnEnable` and the retry then switch the links the same way. Otherwise I would be copying the null checks and the `SetActive` call a second time.

There is an edge case when a refused object's `ObjToChange` is its own GameObject or an ancestor. Applying false deactivates it, which runs `OnDisable` at once, and that removes it from the waiting list again. This matches what happens today, where such an object can only return through a new enable, so I leave that case as it is. In `OnDisable` I also keep the order of calls: `RemoveObject` runs while `Added` is still true. The departing object is never in the waiting list, so the retry it triggers cannot pick it up.

Comments need updating. The header has to mention that refused objects wait and are retried when their container loses a member. The comment in `OnDisable` must no longer claim that only a new enable brings a refused object back. It should say that leaving the waiting list there is what limits it to its next enable. The summary on `Objects` stays true, since entries still leave that dictionary only through `RemoveObject`.

A test should check several things. Disabling the blocker re-registers a refused object and turns its links back on. A refused object that is disabled before the blocker leaves stays off and is not in either list. With two waiting objects that are close to each other, only the earlier one is accepted. Finally, both dictionaries end up empty once every object is disabled.

@@ -2,8 +2,10 @@
  * Keeps a static registry per container name, so that an object enabled within
  * MinDistanceFromOtherObject of an object already registered in the same container is not
  * registered and switches off its linked audio source, behaviour and GameObject. OnEnable tries to
- * register and applies the result to those links. OnDisable unregisters, and a container left
- * empty is dropped from the dictionary.
+ * register and applies the result to those links. A refused object waits in its container and is
+ * tried again, in the order it was refused, whenever a registered object of that container is
+ * removed. OnDisable unregisters or stops waiting, and a container left empty is dropped from the
+ * dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
     /// leave it only through RemoveObject.
     /// </summary>
     public static Dictionary<string, List<DisableTooCloseObjects>> Objects = new Dictionary<string, List<DisableTooCloseObjects>>();
+
+    /// <summary>
+    /// Objects refused by AddObject that are still enabled, per container name, in the order they
+    /// were refused. They are tried again whenever RemoveObject frees a place in their container.
+    /// </summary>
+    private static Dictionary<string, List<DisableTooCloseObjects>> WaitingObjects = new Dictionary<string, List<DisableTooCloseObjects>>();
 
     public string ContainerName = string.Empty;
     public float MinDistanceFromOtherObject = 5f;
@@ -57,11 +65,56 @@
             {
                 if (list.Count == 0)
                     Objects.Remove(Object.ContainerName);
+                RetryWaitingObjects(Object.ContainerName);
                 return true;
             }
         }
 
         return false;
+    }
+
+    private static void AddWaitingObject(DisableTooCloseObjects Object)
+    {
+        List<DisableTooCloseObjects> list = null;
+        if (!WaitingObjects.TryGetValue(Object.ContainerName, out list))
+        {
+            list = new List<DisableTooCloseObjects>();
+            WaitingObjects.Add(Object.ContainerName, list);
+        }
+
+        if (!list.Contains(Object))
+            list.Add(Object);
+    }
+
+    private static void RemoveWaitingObject(DisableTooCloseObjects Object)
+    {
+        List<DisableTooCloseObjects> list = null;
+        if (WaitingObjects.TryGetValue(Object.ContainerName, out list))
+        {
+            if (list.Remove(Object) && list.Count == 0)
+                WaitingObjects.Remove(Object.ContainerName);
+        }
+    }
+
+    private static void RetryWaitingObjects(string containerName)
+    {
+        List<DisableTooCloseObjects> list = null;
+        if (!WaitingObjects.TryGetValue(containerName, out list))
+            return;
+
+        // Work on a copy, because switching links back on can enable or disable other objects of
+        // this container and change the waiting list while it is walked.
+        DisableTooCloseObjects[] waiting = list.ToArray();
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            DisableTooCloseObjects obj = waiting[i];
+            if (!list.Contains(obj) || !AddObject(obj))
+                continue;
+
+            RemoveWaitingObject(obj);
+            obj.Added = true;
+            obj.ApplyAdded();
+        }
     }
 
     private void Awake()
@@ -75,8 +128,17 @@
     private void OnEnable()
     {
         if (!Added)
+        {
             Added = AddObject(this);
+            if (!Added)
+                AddWaitingObject(this);
+        }
 
+        ApplyAdded();
+    }
+
+    private void ApplyAdded()
+    {
         if (AudioToChange != null)
             AudioToChange.enabled = Added;
         if (MonoToChange != null)
@@ -89,8 +151,10 @@
     {
         if (Added)
             RemoveObject(this);
-        // A refused object was never added, so it skips removal but is still tried again on its
-        // next enable.
+        else
+            RemoveWaitingObject(this);
+        // A refused object was never added, so it only leaves the waiting list here and is tried
+        // again on its next enable.
         Added = false;
     }
 }
